Loading the sensor options turns damaged input into real settings. An idle count whose text is not a number becomes 0, negative counts are accepted as they stand, and an on/off option with unreadable text is silently switched off. Child nodes that are not sensor options are stored too. An option whose text is unreadable, or a count below 1, should keep the value it already has, or its normal default if none was stored. Children that are not one of the six options should be ignored. On/off text of 1 or 0 should mean on or off. Valid documents must load as before.

LoadXml calls int.TryParse and bool.TryParse and ignores the result of both. When either call fails, its out argument holds the type's zero value, and that is then stored under the node's name as if the document had said it. So the loader cannot tell "the user chose false" from "this text means nothing", and the second case overwrites a sensible default with an arbitrary one.

The counts show it most clearly. With AwayOnIdleMinutes holding "abc", the present lines store 0, and from then on the getter returns 0 and never reaches its fallback of 5. With the new lines TryReadCount returns false, nothing is stored, and the getter gives 5 on a fresh object. OfflineOnIdleHours follows the same path with its fallback of 2. A number too large for an int also fails to parse, so it is 0 today and is skipped afterwards.

A successful parse is not enough either. The text "-3" parses, and today -3 is stored as a number of minutes. Neither zero nor a negative number describes a period of idleness, so I want a lower bound of 1 for both counts, held in MinimumIdleCount. Zero matters particularly because it is exactly what a failed parse produces today: ToString writes the stored value out again, so a document that was damaged once may well carry a literal 0 by now. Treating 0 as unusable lets such a document recover its default.

I am not adding an upper bound. Nothing in this code says what the largest sensible number of minutes or hours is, and any limit I picked could discard a value somebody deliberately saved. Whatever consumes these counts probably converts them to a smaller unit, and if a very large value is a problem there, that code knows its own limit. Clamping low values up to 1 is the other option I considered, but a clamped "-3" would become one minute, which nobody asked for, whereas the fallback is a value the class already stands behind.

For the switches, a failed bool.TryParse stores false, so an empty element turns the option off. Skipping the store fixes that, but it opens a small trap. The text "0" does not parse as a boolean, so today it ends up as false by accident. If I merely skipped failures, "0" would leave the option at its existing value, which could well be on. That would reverse the evident meaning of the text.

So TryReadFlag reads "1" and "0" explicitly before handing everything else to bool.TryParse. This keeps "0" as off and makes "1" mean on, where the present lines turn it into false. Both are ordinary spellings of a boolean in XML, so I prefer accepting them to calling them damaged. I trim the text before comparing, because bool.TryParse itself tolerates surrounding white space and the two routes should agree. Words such as "yes" or "on" remain unreadable; I see no reason to invent a wider vocabulary.

The default branch has a separate weakness. It takes every name that is not a count, parses the text as a boolean and stores the outcome. A comment inside the element has the node name "#comment", so it lands in the dictionary as a false value under that key, and a misspelled option does the same under its wrong name. Naming the four switches as cases and leaving default empty limits the loader to the six options that ToString writes. Something elsewhere could in theory fetch an unlisted name through the inherited dictionary; I think that is unlikely, but it is worth a quick search.

What "skipped" means deserves precision. I store nothing; I do not write the fallback. On a fresh object the two look alike, because the getter supplies its fallback. On an object that already holds 10 for AwayOnIdleMinutes, a later load with "abc" leaves 10 in place, where today it becomes 0. I consider that right: an unreadable element carries no instruction, so it should not undo an earlier good one. The user settings code calls Clear on this object, so a full reset is still available separately. Repeated elements follow the same rule, and the last usable one wins.

Throwing from LoadXml is not attractive. The configuration code hands it the SensorSetting node as one part of a larger document, and an exception over one bad option would probably interrupt the loading of everything after it. The present code is tolerant by design, and I want to keep the tolerance while removing the wrong values it leaves behind.

The two parsing rules go into small private static helpers, so the switch only decides which kind of option a name is and whether to store the result. The conversions to ProposedData and the InnerSetPropertyValue calls keep their present form. The method's signature is untouched, and ToString keeps its element names, so the saved format does not move. I leave the property setters alone as well: they take values from code, not from a document, and rejecting them there would be a different decision. One consequence is that a 0 assigned in code would be written out and then passed over on the next load, so the options page should probably be checked for allowing it.

Several comments need to follow the behaviour. The summary on LoadXml states outright that "abc" becomes 0, which stops being true, and the file's opening description should say that unusable input is passed over. The notes beside the two count fallbacks gain a remark that those values also cover skipped text.

Tests should load a small SensorSetting element and read the properties back. For AwayOnIdleMinutes, "10" gives 10, "1" gives 1, and "0", "-3", "abc" and an empty element all give 5 on a fresh object; loading "10" and then "abc" gives 10. For AwayOnIdle, "True", "false", "1" and "0" should yield the obvious values, while an unreadable text after a stored true must leave true. A final case should include a comment and an unknown element and confirm that neither name is stored.

@@ -2,7 +2,8 @@
  * Stores six user options as ProposedData values in the inherited dictionary: four booleans and
  * two integer counts, each keyed by its property name. ToString writes all six under a
  * SensorSetting root, and LoadXml reads them back by element name, choosing the parse type from
- * that name. Of the IUserConfig members, only RootNode returns anything meaningful. The loaders do
+ * that name and passing over names and text it cannot use. Of the IUserConfig members, only
+ * RootNode returns anything meaningful. The loaders do
  * nothing, the writers return empty strings and the clear methods remove nothing, so these options
  * live only in the LoadXml and ToString format.
  */
@@ -13,6 +14,9 @@
 {
     public class SensorSetting : PropertyDictionary, IUserConfig
     {
+        // The smallest number of idle minutes or hours that LoadXml accepts.
+        private const int MinimumIdleCount = 1;
+
         internal SensorSetting()
         {
         }
@@ -36,7 +40,7 @@
         {
             get
             {
-                // The fallback is 5.
+                // The fallback is 5. It also covers a count whose text LoadXml passed over.
                 return InnerGetPropertyValue<ProposedData<int>>("AwayOnIdleMinutes", new ProposedData<int>(5));
             }
             internal set
@@ -76,7 +80,7 @@
         {
             get
             {
-                // The fallback is 2.
+                // The fallback is 2. It also covers a count whose text LoadXml passed over.
                 return InnerGetPropertyValue<ProposedData<int>>("OfflineOnIdleHours", new ProposedData<int>(2));
             }
             internal set
@@ -101,9 +105,10 @@
         }
 
         /// <summary>
-        /// Only the two count elements are parsed as integers. Every other child name, known or
-        /// not, is parsed as a boolean and stored under that name. A failed parse stores 0 or
-        /// false; for example, AwayOnIdleMinutes with the text "abc" becomes 0.
+        /// The two count elements are parsed as integers and the four switches as booleans. Any
+        /// other child, a comment included, is passed over. Text that cannot be read, or a count
+        /// below MinimumIdleCount, stores nothing, so the option keeps the value it already has;
+        /// for example, AwayOnIdleMinutes with the text "abc" stays at 5 if none was stored.
         /// </summary>
         public void LoadXml(XmlNode xmlNode)
         {
@@ -114,23 +119,60 @@
                     case "AwayOnIdleMinutes":
                     case "OfflineOnIdleHours":
                         {
-                            var value = 0;
-                            int.TryParse(node.InnerText, out value);
-                            InnerSetPropertyValue(node.Name, (ProposedData<int>)value);
+                            int count;
+                            if (TryReadCount(node.InnerText, out count))
+                            {
+                                InnerSetPropertyValue(node.Name, (ProposedData<int>)count);
+                            }
+                        }
+                        break;
+                    case "AwayOnIdle":
+                    case "AwayOnScreenSaver":
+                    case "OfflineOnIdle":
+                    case "BusyOnFullScreen":
+                        {
+                            bool flag;
+                            if (TryReadFlag(node.InnerText, out flag))
+                            {
+                                InnerSetPropertyValue(node.Name, (ProposedData<bool>)flag);
+                            }
                         }
                         break;
                     default:
-                        {
-                            var value = false;
-                            bool.TryParse(node.InnerText, out value);
-                            InnerSetPropertyValue(node.Name, (ProposedData<bool>)value);
-                        }
+                        // Not one of the six options, so there is nothing to store.
                         break;
                 }
             }            
         }
 
         
+
+        /// <summary>
+        /// Returns false for text that is not an integer and for a count below MinimumIdleCount.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= MinimumIdleCount;
+        }
+
+        /// <summary>
+        /// Accepts 1 and 0 as well as the words that bool.TryParse knows. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out flag);
+            }
+        }
 
         /// <summary>
         /// The element names match the property names that LoadXml uses as dictionary keys. Each
